Both page-view methods repeat the same paging loop almost line for line, and that loop has a flaw. If the Analytics service returns an empty page while the reported row count has not been reached, the offset never advances. The same page is then requested forever and the call never completes.

The host filtering, mapping and paging should live in one place so the two methods cannot drift apart. A call that hits a short page should end with a failure result instead of hanging. Every other outcome should stay exactly as it is today.

Both public methods follow the same pattern. They build an API request from the site mapping's analytics settings and keep a running `count`. In a loop they set `apiRequest.Offset = count`, ask the data service for a page and bail out with `result.Message` on failure or missing data. They walk `result.Data.Rows`, incrementing `page` for every row and keeping those whose `HostName` matches the site host case-insensitively. Then they add `page` to `count` and continue while `count < result.Data.RowCount`. The only differences are the service method called, the request type, and how a matching row becomes a record: `PageViews` carries `Date`, while `PeriodicPageViews` carries `StartDate`, `EndDate` and the requested `periodType`.

The weakness is in how the loop ends. Progress depends entirely on `page` being positive. If a call succeeds but `Rows` is empty while `count` is still below `RowCount`, then `page` stays 0 and `count` does not move. `hasMoreData` stays true, and the next pass sends the same offset again. Nothing in the loop ever breaks that cycle.

This can happen in practice. The reported total and the rows actually served can disagree when data is still being processed, or when the total is an estimate. The loop trusts the total completely, so the only ways out are a failure result or missing data, cancellation through the token, or an exception from the service. Nobody has to misuse the code for this to bite: one inconsistent response is enough to tie up a request indefinitely.

A concrete case. With pages of 100 rows and a `RowCount` of 250, the present code requests offsets 0, 100 and 200 and stops at count 250. That path is fine and the existing comment describes it. Now let the third call return an empty `Rows` list with `RowCount` still 250. Today `count` stays at 200, the loop asks for offset 200 again, gets the same empty answer, and never returns. With the new paging, the third iteration sees `page == 0` while `count < rowCount`. It returns a failure saying that Google Analytics returned no rows at offset 200 although 250 rows were reported. The caller gets an answer instead of a hung task.

The other common empty case must not change. A site with no traffic probably gets `RowCount` 0 and an empty `Rows`. Today that gives `count` 0, `0 < 0` is false, and the method succeeds with an empty list. The new check only fires when `count < rowCount`, so this case still succeeds with an empty list. I want a test for each of these two cases, because they differ only in the reported total.

I could patch the stall check into both loops separately. But the duplication is the reason a fix like this is easy to apply to one method and forget in the other. The two loops already share the offset rule, the failure handling, the host comparison and the end condition. Anything that drifts between them would be a silent behavioural difference between daily and periodic numbers. So I am moving the whole paging routine into one private generic helper. Each public method supplies only what actually differs.

The helper takes a delegate that fetches a page for a given offset and token. It also takes selectors for the rows, the reported row count and a row's host name, plus a factory that turns a matching row into a record. The fetch delegate keeps the current trick of reusing one request object: it sets `apiRequest.Offset` and calls the service. So the request sent over the wire is the same object with the same values as today. I keep the fetch as a delegate rather than having the helper know about request types. The two request classes probably share no common base that exposes `Offset`, and I do not want to introduce one from here.

The generic signature leans on the service returning the same `Result<T>` shape that this class returns. It has `IsFailure`, `Data` and `Message`, and the present checks use exactly those members on the service result. That is probably the same type, and it still has to be confirmed when compiling. The row-count selector returns `long`. `RowCount` is probably an int, given that it is compared against the int `count`, and an int widens to `long` without change. If it turned out to be nullable, that selector would need adjusting. Type inference should work out the response, row and record types from the lambdas. The fetch lambda's parameters are fixed as `int` and `CancellationToken`, so its return type pins the response type first, and the other selectors follow from it.

Inside the helper the behaviour matches the current loops step for step. It requests the first page at offset 0. On `IsFailure` or null `Data` it returns `Failure(result.Message)`, dropping whatever was collected, which the file header already promises. It counts every row, matched or not, filters with `StringComparison.OrdinalIgnoreCase` and builds records in row order. It advances `count` by the page size and continues while `count < rowCount`. Each new part of the loop is either the stall check or the reading of `rowCount` into a local before it is compared twice. For the periodic method, the factory still stamps the method's `periodType` argument onto each record, not something read from the row.

The record factories stay in the public methods. They keep calling `BuildPageUrl(application.Url, pageView.HostName, pageView.PagePath)`, so URL construction, the scheme and port from the site URL, and normalization are untouched. `BuildPageUrl` itself does not change. The site host is still taken from `application.Url.Host` once per call and passed into the helper.

The stall could be handled by succeeding with the partial list instead of failing. That would report artificially low view counts as if they were complete, and callers have no way to tell. The file's existing rule is that a bad page fails the whole call, so failing here is consistent. I include the offset and the reported total in the message so the failure can be diagnosed from the result alone. I do not add a maximum page count. With the stall check, every continuing iteration moves `count` forward by at least one, so the loop is bounded by the reported total.

Callers see no difference in the normal paths. The public signatures, the interface and the DI registration as a scoped `IGoogleAnalyticsDataSiteService` all stay as they are. Successful results contain the same records in the same order, and service failures still surface the service's message. The only observable change is that the inconsistent-response case now ends with a failure result carrying the new message, where today it never ends.

The comments have to follow the code. The header describes each public method running its own loop and moving the offset forward until the row count is reached. It needs to say that both methods share one routine and that an empty page before the total is reached fails the call. The offset example comment and the case-insensitivity comment move into the helper. The periodic method's note about using the same paging rule is no longer needed, because it literally uses the same code.

Tests should pin down several behaviours. The three-page walk with offsets 0, 100 and 200 and a final count of 250. Rows from another host being counted for the offset but excluded from the result. A host differing only in case being kept. A failure on the second page returning that page's message with no partial data. An empty result with `RowCount` 0 succeeding with an empty list. An empty page at offset 200 with `RowCount` 250 failing with the new message after exactly three service calls. The periodic method should have at least the walk and the stall cases, confirming that `PeriodType` comes from the argument and the dates from the row.

@@ -1,10 +1,12 @@
 /*
  * Collects page views from Google Analytics for one CMS site, either per day or per period,
  * keeping only rows whose host name matches the host of the site's URL. Both public methods copy
- * the site mapping's analytics settings into a request. They then reuse that one request object,
- * moving its Offset forward after each page until the reported row count is reached. Matching rows
- * become absolute page URLs through BuildPageUrl. A failing page makes the whole call fail with
- * that page's message, and rows gathered so far are dropped.
+ * the site mapping's analytics settings into a request and hand the paging to one shared routine.
+ * That routine reuses the single request object, moving its Offset forward after each page until
+ * the reported row count is reached. Matching rows become absolute page URLs through BuildPageUrl.
+ * A failing page makes the whole call fail with that page's message, and rows gathered so far are
+ * dropped. A page that comes back empty before the reported row count is reached also fails the
+ * call, since asking for the same offset again could never make progress.
  */
 using Dorvatix.CMS.AiAssistant.AiTools.Features.SiteDefinitions;
 using Dorvatix.CMS.AiAssistant.Data.Entities;
@@ -36,49 +38,23 @@
             DateRange = DateTimeHelper.CreateDateRange(startDate, endDate)
         };
 
-        var hasMoreData = true;
-        var count = 0;
-        var records = new List<PageViews>();
-        var siteHostName = application.Url.Host;
-
-        // Offset advances by every row returned, matched or not, so it tracks positions in the
-        // API's full result set. For example, pages of 100 rows against a RowCount of 250 request
-        // offsets 0, 100 and 200, then stop at count 250.
-        while (hasMoreData)
-        {
-            apiRequest.Offset = count;
-
-            var result = await _googleAnalyticsDataService.GetPageViewsAsync(apiRequest, cancellationToken);
-            if (result.IsFailure || result.Data == null)
+        return await CollectSiteRecordsAsync(
+            (offset, token) =>
             {
-                return Result<List<PageViews>>.Failure(result.Message);
-            }
-
-            var page = 0;
-            foreach (var pageView in result.Data.Rows)
+                apiRequest.Offset = offset;
+                return _googleAnalyticsDataService.GetPageViewsAsync(apiRequest, token);
+            },
+            data => data.Rows,
+            data => data.RowCount,
+            pageView => pageView.HostName,
+            pageView => new PageViews
             {
-                page++;
-
-                // Host names are compared case-insensitively, so rows that differ from the site
-                // host only in letter case are still kept.
-                if (string.Equals(pageView.HostName, siteHostName, StringComparison.OrdinalIgnoreCase))
-                {
-                    var record = new PageViews
-                    {
-                        Page = BuildPageUrl(application.Url, pageView.HostName, pageView.PagePath),
-                        Views = pageView.Views,
-                        Date = pageView.Date,
-                    };
-
-                    records.Add(record);
-                }
-            }
-
-            count += page;
-            hasMoreData = count < result.Data.RowCount;
-        }
-
-        return Result<List<PageViews>>.Success(records);
+                Page = BuildPageUrl(application.Url, pageView.HostName, pageView.PagePath),
+                Views = pageView.Views,
+                Date = pageView.Date,
+            },
+            application.Url.Host,
+            cancellationToken);
     }
 
 
@@ -103,48 +79,86 @@
             PeriodType = periodType
         };
 
+        // Each record carries the requested period type, while its start and end dates come from
+        // the row.
+        return await CollectSiteRecordsAsync(
+            (offset, token) =>
+            {
+                apiRequest.Offset = offset;
+                return _googleAnalyticsDataService.GetPeriodicPageViewsAsync(apiRequest, token);
+            },
+            data => data.Rows,
+            data => data.RowCount,
+            pageView => pageView.HostName,
+            pageView => new PeriodicPageViews
+            {
+                Page = BuildPageUrl(application.Url, pageView.HostName, pageView.PagePath),
+                Views = pageView.Views,
+                StartDate = pageView.StartDate,
+                EndDate = pageView.EndDate,
+                PeriodType = periodType,
+            },
+            application.Url.Host,
+            cancellationToken);
+    }
+
+
+    /// <summary>
+    /// Pages through an Analytics report, keeping rows whose host matches the site host and
+    /// turning them into records. Fails on the first failing page, or when a page comes back empty
+    /// before the reported row count is reached.
+    /// </summary>
+    private static async Task<Result<List<TRecord>>> CollectSiteRecordsAsync<TResponse, TRow, TRecord>(
+        Func<int, CancellationToken, Task<Result<TResponse>>> fetchPage,
+        Func<TResponse, IEnumerable<TRow>> selectRows,
+        Func<TResponse, long> selectRowCount,
+        Func<TRow, string?> selectHostName,
+        Func<TRow, TRecord> createRecord,
+        string siteHostName,
+        CancellationToken cancellationToken)
+    {
         var hasMoreData = true;
         var count = 0;
-        var records = new List<PeriodicPageViews>();
-        var siteHostName = application.Url.Host;
+        var records = new List<TRecord>();
 
-        // Same paging rule as GetPageViewsAsync; each record also carries the requested period
-        // type, while its start and end dates come from the row.
+        // Offset advances by every row returned, matched or not, so it tracks positions in the
+        // API's full result set. For example, pages of 100 rows against a RowCount of 250 request
+        // offsets 0, 100 and 200, then stop at count 250.
         while (hasMoreData)
         {
-            apiRequest.Offset = count;
-
-            var result = await _googleAnalyticsDataService.GetPeriodicPageViewsAsync(apiRequest, cancellationToken);
+            var result = await fetchPage(count, cancellationToken);
             if (result.IsFailure || result.Data == null)
             {
-                return Result<List<PeriodicPageViews>>.Failure(result.Message);
+                return Result<List<TRecord>>.Failure(result.Message);
             }
 
             var page = 0;
-            foreach (var pageView in result.Data.Rows)
+            foreach (var row in selectRows(result.Data))
             {
                 page++;
 
-                if (string.Equals(pageView.HostName, siteHostName, StringComparison.OrdinalIgnoreCase))
+                // Host names are compared case-insensitively, so rows that differ from the site
+                // host only in letter case are still kept.
+                if (string.Equals(selectHostName(row), siteHostName, StringComparison.OrdinalIgnoreCase))
                 {
-                    var record = new PeriodicPageViews
-                    {
-                        Page = BuildPageUrl(application.Url, pageView.HostName, pageView.PagePath),
-                        Views = pageView.Views,
-                        StartDate = pageView.StartDate,
-                        EndDate = pageView.EndDate,
-                        PeriodType = periodType,
-                    };
-
-                    records.Add(record);
+                    records.Add(createRecord(row));
                 }
             }
 
+            var rowCount = selectRowCount(result.Data);
+
+            // An empty page short of the reported total would request the same offset forever.
+            if (page == 0 && count < rowCount)
+            {
+                return Result<List<TRecord>>.Failure(
+                    $"Google Analytics returned no rows at offset {count} although {rowCount} rows were reported.");
+            }
+
             count += page;
-            hasMoreData = count < result.Data.RowCount;
+            hasMoreData = count < rowCount;
         }
 
-        return Result<List<PeriodicPageViews>>.Success(records);
+        return Result<List<TRecord>>.Success(records);
     }
 
 
